When the charge-confirmation button is pressed, the header record's paid total counts every item passed in, including items the patient has already confirmed. Only the items not yet confirmed get an item record, though. Re-confirming an order therefore stores a header total that is larger than the sum of its item records, and the same money can be counted again. Callers need a way to ask for a header total that covers only the newly confirmed items. Existing callers must keep today's total unless they opt in.

Today `ConfirmCharge` builds the header record with `Paied` set to `confirmItems.Sum(x => ParseDecimalOrZero(x.UnitPrice) * ParseDecimalOrZero(x.Number))`. That sum covers the whole list. The item records come from `ConvertPatientItemToOrderCostCheckItemsRecord`, which skips every item whose `HasConfirmed` is set. The two numbers describe different sets of items. A caller that passes a mix of old and new items gets a header that claims more than the records under it. The file's own comments already note both halves of this, but nothing lets a caller pick the consistent figure.

I want an optional switch on `ConfirmCharge` that limits the paid total to the items that are not yet confirmed. Changing the default is not safe. Reports built on the header total probably rely on the present figure, and the stored format and the meaning of existing rows should stay as they are. So the parameter defaults to false and goes last. Every existing positional call still compiles and produces the same `Paied`.

The summing moves into a small private static helper next to `ParseDecimalOrZero`. It takes the items and the flag. When the flag is set it filters on `!x.HasConfirmed`, which is the same test the conversion method uses. It then sums with the same `ParseDecimalOrZero(UnitPrice) * ParseDecimalOrZero(Number)` product as before, so the default path gives exactly today's value. Unparsable text still counts as 0 in both modes.

One alternative is to filter `confirmItems` before the HIS call. That would change what `ConfirmPatientCharge` receives and so the protocol with the HIS, which is out of scope. Another is to derive the total from the converted item records. That would tie the header to the conversion's details and force the conversion to run before the header insert, which changes the order of writes. A separate helper keeps the order the same: HIS call first, then the header, then the items.

Edge cases. If every item is already confirmed and the switch is on, the filter leaves nothing and `Sum` over an empty sequence gives 0. The header is still inserted with `Paied` 0 and no item records follow. I keep that insert, because deciding to skip the header entirely is a different feature. A failed HIS call still writes nothing in either mode, since the whole block stays under `if (result)`. The HIS still receives all items, and the optional `confirmCharge` argument of `ConfirmPatientCharge` stays at its default.

Take an order with item A (UnitPrice "12.5", Number "2", not confirmed) and item B (UnitPrice "10", Number "3", already confirmed). With the present lines, or the new ones without the switch, `Paied` is 25 + 30 = 55 and one item record is written, for A. With the switch on, `Paied` is 25, matching that single record. For a list of A plus an unconfirmed item priced "abc", both modes give 25 because the unparsable price counts as 0.

The comment above the header insert now says the total covers all items unless the caller asks otherwise. The file header's summary of `ConfirmCharge` gets the same sentence, and the method's XML doc gains a `<param>` entry in the file's own language. The comment on the item conversion stays accurate as it is.

A test should pin down three things. The default total for the mixed example stays 55. With the switch on it is 25. An all-confirmed list with the switch on gives a header total of 0 and no item records. All three totals can run against the helper directly, plus one check that a false return from the adapter still inserts nothing.

@@ -2,7 +2,9 @@
  * Writes charge-confirmation records to the local store through OrderCostCheckService.
  * ConfirmCharge first asks the HIS to confirm the items through ConfirmPatientCharge. Only when
  * that returns true does it insert one header record and then one item record per item not yet
- * confirmed, and a false result writes nothing. SaveOrderCostCheckRecordByMIDAndEventArgs instead
+ * confirmed, and a false result writes nothing. The header total counts every item by default,
+ * or only the items not yet confirmed when the caller asks for that.
+ * SaveOrderCostCheckRecordByMIDAndEventArgs instead
  * reads header data from the Mechanic table by ID. It then writes a header record whose total
  * comes from the event's item records.
  */
@@ -25,11 +27,13 @@
         /// <param name="hia">HisInterfaceAdapter适配器</param>
         /// <param name="confirmItems">已经收费确认的项目（confirm相当于check）</param>
         /// <param name="operatorId">操作人Id</param>
+        /// <param name="paiedUnconfirmedOnly">为true时，实收金额只统计尚未确认的项目，与写入的明细记录一致；默认false，统计全部项目</param>
         /// <returns></returns>
         public bool ConfirmCharge(OrderCostCheckPatient patientOrder, 
             HisInterfaceAdapter hia, 
             List<PatientItem> confirmItems, 
-            Patient patient, int operatorId)
+            Patient patient, int operatorId,
+            bool paiedUnconfirmedOnly = false)
         {
             // The optional confirmCharge argument is left at true, so every row is sent with
             // sfflag "1".
@@ -37,9 +41,11 @@
             if (result)
             {
                 var service = new OrderCostCheckService();
-                // Paied sums price times quantity over all confirmItems, including those already
-                // confirmed, and text that does not parse counts as 0. For example, price "12.5"
-                // with quantity "2" plus an item priced "abc" gives 25.
+                // Paied sums price times quantity over confirmItems, and text that does not parse
+                // counts as 0. By default every item counts, including those already confirmed;
+                // with paiedUnconfirmedOnly only items without HasConfirmed count, so the total
+                // matches the item records written below. For example, price "12.5" with quantity
+                // "2" plus an item priced "abc" gives 25.
                 service.InsertOrderCostCheckRecord(new OrderCostCheckRecord()
                 {
                     DoctorName = patientOrder.DoctorName,
@@ -48,7 +54,7 @@
                     OperatorTime = DateTime.Now,
                     OrderCode = patientOrder.OrderCode,
                     OrderId = patientOrder.OrderId,
-                    Paied=confirmItems.Sum(x => ParseDecimalOrZero(x.UnitPrice) * ParseDecimalOrZero(x.Number)),
+                    Paied=SumPaied(confirmItems, paiedUnconfirmedOnly),
                     PatientCode = patientOrder.PatientCode,
                     PatientName = patientOrder.PatientName
                 });
@@ -69,6 +75,21 @@
             // decimal.TryParse uses the current culture and returns false on null, empty or
             // malformed text, which gives 0 here.
             return decimal.TryParse(text, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// 计算实收金额：单价乘数量求和，不能转换为decimal数值的取0
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="unconfirmedOnly">为true时跳过已经确认过的项目</param>
+        /// <returns></returns>
+        private static decimal SumPaied(IEnumerable<PatientItem> items, bool unconfirmedOnly)
+        {
+            // Filtering on HasConfirmed matches the rule used when converting items to records,
+            // so with unconfirmedOnly the total covers exactly the items that get a record.
+            // An empty selection sums to 0.
+            var counted = unconfirmedOnly ? items.Where(x => !x.HasConfirmed) : items;
+            return counted.Sum(x => ParseDecimalOrZero(x.UnitPrice) * ParseDecimalOrZero(x.Number));
         }
 
         /// <summary>
